Several administrator settings for the editor have a stated meaning that misleads the code reading them. `SingleWorkspaceEdit` hands out the setting that shows the workspace dropdown, so true means the opposite of what its name says. The summaries of `SaveWithProject`, `AutoSaveEdits` and `AutoApplyAttributes` describe the reverse of what those names switch on, and those of `WarnOnDelete` and `MoveToolActivationAfterPaste` are garbled. A caller can easily end up with an inverted condition. Make the meaning of each of these settings clear, and let callers read the workspace setting as `SelectWorkspace`. Existing names, keys and values must keep working unchanged.

These properties do no computing of their own, so a fault here lies in what a property claims to return. `SingleWorkspaceEdit` is the clearest case. Its getter reads the key `Editing/SelectWorkspace`, and its summary says that the setting shows the workspace dropdown. The key and the summary agree with each other, and the property name contradicts both. Somebody who reads only the name at a call site concludes that true restricts editing to one workspace.

Take a configuration in which `Editing/SelectWorkspace` is true. Under the present getter, `SingleWorkspaceEdit` returns the setting that was read from that key, so it carries true. A caller that hides the dropdown when `SingleWorkspaceEdit` is true then hides it for exactly the administrator who asked for it. With false, the same caller shows a dropdown that should be hidden. Neither case throws an exception, so nothing draws attention to the inverted condition.

The cause is the name, and a name that other code may already use cannot simply be changed. I therefore want a property called `SelectWorkspace` that reads the key under its own name, and `SingleWorkspaceEdit` stays as a second name for it. With the key set to true, `SelectWorkspace` carries true and means that the dropdown is shown. `SingleWorkspaceEdit` carries the same true as it does today, but its documentation now says what that true stands for.

The tempting alternative is to make `SingleWorkspaceEdit` return the negated value, so that the name becomes correct. I reject that for two reasons. Callers that follow the present summary have the right condition today, and negating the value would break them silently. The property also returns an `AdministratorSetting<bool>` and not a plain bool, so a negated result would mean constructing such an object here, and nothing in this getter shows how that is done.

Changing the key string to match the property name is worse still. The string is what the configuration entry is found under, so an administrator who already sets `Editing/SelectWorkspace` would find the setting ignored after an upgrade. The key is effectively a stored format. It stays exactly as it is, and only the property that reads it directly gets a matching name.

I also consider marking `SingleWorkspaceEdit` with the `Obsolete` attribute and decide against it. The attribute produces a compiler warning at every use, and a project that treats warnings as errors would stop building. The request is that existing names keep working, so documentation that points to `SelectWorkspace` is the safer step. The attribute can follow once the remaining uses have been checked.

`SingleWorkspaceEdit` forwards to `SelectWorkspace` instead of repeating the `ReadSetting` call. With the key string in a single getter, the two names cannot drift apart. The forwarding stores nothing, so each access to the older name still leads to one `ReadSetting<bool>` lookup. The current comment about the key differing from the property name would be false for `SelectWorkspace`, so it gives way to a comment that explains the forwarding.

`SaveWithProject` has the same kind of trap, but here the summary is the wrong part. It says that the setting indicates whether an explicit save edits step is required, while the name says that edits are saved with the project. These are opposites. If the setting is true, the present summary tells the reader that the explicit step is required. The new documentation says that true saves edits with the project and that no explicit step is required, and that false leaves the step to the user.

I take the name as the authority for `SaveWithProject` because the name is what an administrator and a calling condition most naturally follow. That is an inference from this declaration, and the code that acts on the setting still has to be checked for the same sense. Renaming the property to fit the old summary would break callers, so correcting the summary is the compatible direction.

`AutoSaveEdits` is described as saying whether the user should be prompted to save, while its name speaks of saving automatically. It is also typed as `AdministratorSetting<string>`, so there is no true or false to document. I do not want to list accepted texts, because nothing in the declaration establishes them. The documentation says that the text concerns automatic saving, that turning it on means no prompt, and that the mere presence of text does not mean automatic saving is on.

`AutoApplyAttributes` is documented as showing or hiding the 'Apply' and 'Cancel' buttons. Read literally, true would show them, yet automatic applying is the situation in which those buttons have no purpose. With true, the present wording suggests visible buttons. The new wording says that true applies changes automatically and hides the buttons, and that false shows them. It also tells a caller who is deciding on button visibility to negate the value.

The remaining two summaries are not inverted, but they fail to say what they control. The one for `WarnOnDelete` speaks of a "discard feature delete warning dialog", which mixes discarding edits with deleting features. The new text limits it to deleting features and refers to `ShowDiscardDialog` for the other dialog. The one for `MoveToolActivationAfterPaste` stops in mid-sentence at "the post paste action", so I state the action that the name gives: the Move tool is activated after a paste.

I keep the change to these members, because they are the ones whose name and description conflict or whose description cannot be understood. Stating the sense of true and false in a `value` element puts it where a developer checks it while writing a condition. For the bool settings, I describe only the meaning of the two values. I do not claim what happens when an administrator configures nothing, since that depends on `ReadSetting` and not on these properties.

A test should pin down the compatibility of the workspace setting. With `Editing/SelectWorkspace` configured as true, both `SelectWorkspace` and `SingleWorkspaceEdit` should carry true, and with false both should carry false. That catches a later attempt to invert the older name as well as an accidental change of the key. The corrected descriptions need a review against the code that uses each setting, because no unit test on these getters can verify their wording.

@@ -23,15 +23,42 @@
     }
 
     /// <summary>
-    /// Administrator setting to show the workspace dropdown
-    /// </summary>
+    /// Administrator setting to show/hide the workspace dropdown
+    /// </summary>
+    /// <value>
+    /// True shows the workspace dropdown. False hides it.
+    /// </value>
+    /// <remarks>
+    /// The property has the same name as its configuration entry, "Editing/SelectWorkspace". New
+    /// code should read the setting here and not through <see cref="SingleWorkspaceEdit"/>.
+    /// </remarks>
+    public static AdministratorSetting<bool> SelectWorkspace
+    {
+      get
+      {
+        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Editing/SelectWorkspace");
+      }
+    }
+
+    /// <summary>
+    /// Second name for <see cref="SelectWorkspace"/>, kept for existing callers
+    /// </summary>
+    /// <value>
+    /// The same setting as <see cref="SelectWorkspace"/>. True shows the workspace dropdown and
+    /// false hides it.
+    /// </value>
+    /// <remarks>
+    /// The name suggests the opposite of what the value means. True does not say that editing is
+    /// limited to a single workspace, and the value is not inverted here. A caller that asks
+    /// whether the dropdown should be hidden must negate the value itself.
+    /// </remarks>
     public static AdministratorSetting<bool> SingleWorkspaceEdit
     {
       get
       {
-        // The key is "Editing/SelectWorkspace", not the property name, so the configuration entry
-        // is found under SelectWorkspace.
-        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Editing/SelectWorkspace");
+        // Forwards so that the key is written in one place and both names always read the same
+        // configuration entry. Inverting the value here would break callers that rely on it.
+        return SelectWorkspace;
       }
     }
 
@@ -69,8 +96,15 @@
     }
 
     /// <summary>
-    /// Administrator setting to show/hide the discard feature delete warning dialog
-    /// </summary>
+    /// Administrator setting to show/hide the warning dialog before features are deleted
+    /// </summary>
+    /// <value>
+    /// True shows the warning before the delete. False hides it.
+    /// </value>
+    /// <remarks>
+    /// This setting is about deleting features only. The dialog for discarding edits has its own
+    /// setting, <see cref="ShowDiscardDialog"/>.
+    /// </remarks>
     public static AdministratorSetting<bool> WarnOnDelete
     {
       get
@@ -91,8 +125,17 @@
     }
 
     /// <summary>
-    /// Administrator setting to indicate if the user should be prompted to save edits on editing completion
-    /// </summary>
+    /// Administrator setting to control whether edits are saved automatically
+    /// </summary>
+    /// <value>
+    /// The raw text of the setting. The text is about automatic saving, not about showing a prompt.
+    /// </value>
+    /// <remarks>
+    /// Automatic saving takes the place of asking the user. Text that turns it on therefore means
+    /// that the user is not prompted to save edits on editing completion.
+    /// The text is not interpreted here. The presence of some text does not by itself mean that
+    /// automatic saving is on.
+    /// </remarks>
     public static AdministratorSetting<string> AutoSaveEdits
     {
       get
@@ -104,8 +147,17 @@
     }
 
     /// <summary>
-    /// Administrator setting to indicate if an explicit save edits step is required
-    /// </summary>
+    /// Administrator setting to indicate if edits are saved together with the project
+    /// </summary>
+    /// <value>
+    /// True saves edits with the project, so no explicit save edits step is required. False leaves
+    /// the explicit save edits step to the user.
+    /// </value>
+    /// <remarks>
+    /// A caller that asks whether the explicit save edits step is required must negate the value.
+    /// Whether editing has to be started explicitly is a separate setting,
+    /// <see cref="RequireExplicitStartEditing"/>.
+    /// </remarks>
     public static AdministratorSetting<bool> SaveWithProject
     {
       get
@@ -186,8 +238,15 @@
     }
 
     /// <summary>
-    /// Administrator setting to control if the post paste action
-    /// </summary>
+    /// Administrator setting to indicate if the Move tool is activated after a paste
+    /// </summary>
+    /// <value>
+    /// True activates the Move tool after the paste. False does not activate it.
+    /// </value>
+    /// <remarks>
+    /// The setting is only about the tool activation that follows a paste. It does not say
+    /// whether pasting is allowed.
+    /// </remarks>
     public static AdministratorSetting<bool> MoveToolActivationAfterPaste
     {
       get
@@ -197,8 +256,16 @@
     }
 
     /// <summary>
-    /// Administrator setting to show/hide the Attributes Inspector tab 'Apply'/'Cancel' buttons
-    /// </summary>
+    /// Administrator setting to indicate if changes in the Attributes Inspector tab are applied automatically
+    /// </summary>
+    /// <value>
+    /// True applies changes automatically and hides the 'Apply'/'Cancel' buttons. False shows the
+    /// buttons, and the user applies or cancels the changes with them.
+    /// </value>
+    /// <remarks>
+    /// The value is true for applying automatically, not for showing the buttons. A caller that
+    /// decides whether the buttons are visible must negate it.
+    /// </remarks>
     public static AdministratorSetting<bool> AutoApplyAttributes
     {
       get
